The meeting credential dialog does not tell staff what is happening. While the stored link is loading, the text box is already open, and whatever is typed is lost when the load finishes. After a failed load an empty box can still be filled in and saved as if nothing were stored. During a save the primary button stays usable, and a refused save says nothing.

Offer the text box only once the credential has loaded, and say when it is loading or could not be loaded. Let the primary button try a failed load again, block repeat saves, and explain a refused save.

The dialog goes through distinct steps: it loads, the load either succeeds or fails, the user edits, and a save runs. The present code keeps no record of which step it is in. It has a label string, a bool called DeletePrimaryBtn, and a credential object that is never null, and those three cannot tell an empty credential that was really loaded from one that stands there because loading has not finished or has failed.

The load is where this costs the user most. An empty DtoForMeetingCredential is assigned before the await so that rendering has something to read, and the text box writes into that object. When the service answers, MeetingCredential is replaced by the result, or by another empty object when the result is null. Anything typed in between goes with the old object.

The failed load is worse because it looks normal. The catch block shows a toast and leaves the placeholder in place, so the user faces an empty box that looks exactly like "no credential stored yet". Suppose the service throws for StaffId 7 and the user types "abc". DisablePrimaryButton then returns false, and choosing the primary button stamps 7 on the placeholder and submits "abc". If a credential was stored, the service probably replaces it, and the user never learns there was one.

With the new lines the same sequence cannot reach the save. The exception puts State at LoadFailed, the text box is not built, the status text says the link could not be loaded, and the label reads "Try Again". A true value from the dialog then runs the load again and returns. If that second load brings back a link, the user sees it and edits it. If it throws again, the toast appears again and the dialog is back in the same step.

The save has its own gap. DeletePrimaryBtn is set to true when a save starts and to false in the finally block, but DisablePrimaryButton looks only at the link. With "abc" in the box it returns false throughout the save, so the label says "Saving" while a second click can still send the credential again. The intent to block it is plainly there; the flag just never reaches the decision.

A refused save is silent. When IsSuccess is false the method falls through to the finally block, the label goes from "Saving" back to "Save", and the comment itself says that no message is shown. With "abc" refused, the user sees a flicker and the same dialog. Under the new lines the dialog also stays open with "abc" in the box, but the text beneath it says the credential was not saved and asks the user to check the link and try again.

I want a single small enum for the step, with the label, the status text and the disabled state all derived from it. The alternative the code suggests is to make DisablePrimaryButton read DeletePrimaryBtn and add further bools for loading and load failure. That allows combinations that mean nothing, such as loading and saving at once, and each method has to remember to keep flag and label in step. With one State value the label cannot disagree with the button.

For the retry I reuse the primary button instead of adding another one to the body. The dialog reports its buttons through one bool callback, and after a failed load there is nothing to save, so true has a free meaning in that step. Cancel still sends false, which is handled before any of the new checks, so the user can leave during a load, after a failure or during a save. The parent still receives false on that path.

Disabling the button is not quite enough, since a click may already be on its way when the disabled button is rendered. So SubmitMeetingCredentialAsync asks DisablePrimaryButton itself and returns if the answer is true. I prefer that to a separate test for Loading and Saving because it also covers a quick double click on "Try Again": if the first click loads an empty credential before the second arrives, the second is dropped instead of submitting a blank link.

To make the retry possible the load has to be callable outside initialization, so OnInitializedAsync delegates to a method holding the existing body. That method also sets DialogTitle, which is harmless to repeat. State becomes Ready only after MeetingCredential has been assigned. The order matters, because the text box reads MeetingCredential.InviteLink directly and is built only in Ready or Saving, so the object exists whenever it is read and the placeholder is no longer needed.

A null result keeps its present meaning. It is a successful load with nothing stored, so the dialog goes to Ready with an empty object and an empty box, and the label is "Save". The button stays disabled until there is non-whitespace text, so "   " still counts as blank. It must not be confused with a failure, and it no longer can be.

The status text goes inside the div that already surrounds the text box, under sequence number 19, which lies unused between 18 and 20. That keeps the numbers unique and increasing with no renumbering. The div is always built and only the text box inside it is conditional, so the loading and failure texts appear where the box will be. The instruction image does not depend on the step and is still built in every one of them.

The refusal message has to go away at the right moment. I clear it when the next save starts and as soon as the link is changed, since after that it describes a value that is no longer in the box. A save that throws still reports through its toast, and I leave that path as it is. The text box remains open during a save, so text typed then still goes into the object being submitted; I leave that alone, because a disabled setting on the text box is something I would first have to check for.

Tests should hold the service's load task open and check that no text box is built and the label is "Loading". A load that throws should give "Try Again", a true callback should cause a second load and no submit, and a success after that should show the stored link. With a pending submit, a second true must not reach the service again. A response with IsSuccess false should leave OnClose uncalled, keep the link, and show the message until the link changes. A null load result should still allow a first credential to be entered and saved.

@@ -6,6 +6,8 @@
  * submits it and closes only when the service reports success. Clicking the image hands its
  * address to the parent through NavigateTo if one is bound, and otherwise opens it in a new
  * browser tab. Errors from loading or saving are shown as toasts and are not rethrown.
+ * The text box appears only after the credential has loaded. When the load fails, the primary
+ * button loads it again instead of saving. A refused save is explained below the text box.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,26 +44,52 @@
         /// </summary>
         private DtoForMeetingCredential MeetingCredential { get; set; }
         private string DialogTitle { get; set; }
-        private string PrimaryButtonText { get; set; }
-        private bool DeletePrimaryBtn { get; set; }
-        protected async override Task OnInitializedAsync()
+        /// <summary>
+        /// The step the dialog is in. The text box, primary button and status text all follow it.
+        /// </summary>
+        private enum EntryState { Loading, LoadFailed, Ready, Saving }
+        private EntryState State { get; set; } = EntryState.Loading;
+        // Explains a refused save. Null when there is nothing to report.
+        private string SaveMessage { get; set; }
+        private string PrimaryButtonText => State switch
+        {
+            EntryState.Loading => "Loading",
+            EntryState.LoadFailed => "Try Again",
+            EntryState.Saving => "Saving",
+            _ => "Save"
+        };
+        private string StatusMessage => State switch
+        {
+            EntryState.Loading => "Loading the saved invite link...",
+            EntryState.LoadFailed => "The saved invite link could not be loaded. Choose Try Again to load it.",
+            _ => SaveMessage
+        };
+        protected override Task OnInitializedAsync()
+        {
+            return LoadMeetingCredentialAsync();
+        }
+        /// <summary>
+        /// Loads the stored credential. Runs at the start and again when the user retries a failed
+        /// load.
+        /// </summary>
+        private async Task LoadMeetingCredentialAsync()
         {
             try
             {
                 this.DialogTitle = "Meeting Credential";                
-                this.DeletePrimaryBtn = false;
-                this.PrimaryButtonText = "Save";
-                // Assigned before the await so that a render during the load, or after a failed
-                // load, finds a non-null object, because BuildRenderTree reads
-                // MeetingCredential.InviteLink without a null check.
-                MeetingCredential = new DtoForMeetingCredential();
+                // Set before the await so that a render during the load shows no text box. Text
+                // typed at that point would be lost when the loaded credential arrives.
+                this.State = EntryState.Loading;
                 var res = await MeetingService.GetMeetingCredentialByStaffIdAsync(StaffId).ConfigureAwait(false);
                 // A null result means no credential is stored yet, so an empty one is edited
                 // instead.
                 MeetingCredential = res ?? new DtoForMeetingCredential();                
+                // Set last, because the text box reads MeetingCredential once the state is Ready.
+                this.State = EntryState.Ready;
             }
             catch (Exception e)
             {
+                this.State = EntryState.LoadFailed;
                 ToastService.ShowError(e.Message, true);
             }
         }
@@ -73,21 +101,36 @@
                 await InvokeAsync(() => OnClose.InvokeAsync(status)).ConfigureAwait(false);
                 return;
             }
+            // A click can still arrive before the disabled button has been rendered.
+            if (DisablePrimaryButton())
+            {
+                return;
+            }
+            // After a failed load there is nothing to save, so the button loads again.
+            if (this.State == EntryState.LoadFailed)
+            {
+                await LoadMeetingCredentialAsync().ConfigureAwait(false);
+                return;
+            }
             try
             {
-                // The finally block restores both the flag and the label whether the save
-                // succeeds, is refused or throws.
-                this.DeletePrimaryBtn = true;
-                this.PrimaryButtonText = "Saving";
+                // The finally block returns to Ready whether the save succeeds, is refused or
+                // throws.
+                this.State = EntryState.Saving;
+                this.SaveMessage = null;
                 this.MeetingCredential.StaffId = StaffId;
                 var response = await MeetingService.SubmitMeetingCredentialAsync(MeetingCredential).ConfigureAwait(false);
-                // When IsSuccess is false, no message is shown and the dialog stays open with the
-                // user's input still in place.
+                // When IsSuccess is false, the dialog stays open with the user's input still in
+                // place and a message below it.
                 if (response.IsSuccess)
                 {
                     await InvokeAsync(() => OnClose.InvokeAsync(status)).ConfigureAwait(false);
                     ToastService.ShowSuccess("Meeting Credential Submitted");
                 }
+                else
+                {
+                    this.SaveMessage = "The meeting credential was not saved. Check the link and try again.";
+                }
             }
             catch (Exception e)
             {
@@ -95,15 +138,21 @@
             }
             finally
             {
-                this.DeletePrimaryBtn = false;
-                this.PrimaryButtonText = "Save";
+                this.State = EntryState.Ready;
             }
         }
         private bool DisablePrimaryButton()
         {
-            // The button stays disabled until the link has non-whitespace text. For example, "   "
-            // keeps it disabled.
-            return String.IsNullOrWhiteSpace(MeetingCredential?.InviteLink);
+            return State switch
+            {
+                // The button offers the retry here, which needs no link.
+                EntryState.LoadFailed => false,
+                // The button stays disabled until the link has non-whitespace text. For example,
+                // "   " keeps it disabled.
+                EntryState.Ready => String.IsNullOrWhiteSpace(MeetingCredential?.InviteLink),
+                // A load or a save is running.
+                _ => true
+            };
         }
         private async Task NavigateToInstructionAsync(string imageUrl)
         {
@@ -139,18 +188,25 @@
             {
                 content.OpenElement(11, "div");
                 content.AddAttribute(12, "class", "mb-3");
-                content.OpenComponent<ScomsTextBox>(13);
-                content.AddComponentParameter(14, "FloatingLabel", true);
-                content.AddComponentParameter(15, "Label", "Invite Link");
-                content.AddComponentParameter(16, "Placeholder", "Enter invitation link");
-                content.AddComponentParameter(17, "Value", MeetingCredential.InviteLink);
-                // Each value change updates the model and re-renders, so DisablePrimaryButton is
-                // evaluated again against the new text.
-                content.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                // MeetingCredential is set only once a load has succeeded.
+                if (State == EntryState.Ready || State == EntryState.Saving)
                 {
-                    MeetingCredential.InviteLink = value;
-                }));
-                content.CloseComponent();
+                    content.OpenComponent<ScomsTextBox>(13);
+                    content.AddComponentParameter(14, "FloatingLabel", true);
+                    content.AddComponentParameter(15, "Label", "Invite Link");
+                    content.AddComponentParameter(16, "Placeholder", "Enter invitation link");
+                    content.AddComponentParameter(17, "Value", MeetingCredential.InviteLink);
+                    // Each value change updates the model and re-renders, so DisablePrimaryButton
+                    // is evaluated again against the new text. A refusal of the old text is
+                    // cleared.
+                    content.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                    {
+                        MeetingCredential.InviteLink = value;
+                        SaveMessage = null;
+                    }));
+                    content.CloseComponent();
+                }
+                content.AddContent(19, StatusMessage);
                 content.CloseElement();
                 content.OpenElement(20, "div");
                 content.AddAttribute(21, "style", "width: 100%; height: auto; overflow: hidden;");
